Once the credit panel is opened from the options, nothing on the main menu can close it again. It replaces the option panel, and no button number hides it. The player is stuck on the credits screen. Closing it should return them to the options.

In buttonClick, number 5 sets credit active and hides option, so credit takes the option panel's place. Every other panel has a way back. Number 3 opens option and 8 closes it, and number 4 opens info and 9 closes it. Credit has no matching close. A back button on the credit panel has no number that would hide it. Number 8 only calls option.SetActive(false), and option is already hidden at that point. Credit's only exit is leaving the scene. The header comment also claims that buttonClick "shows or hides" the credit panel, which is not true today.

I want a dedicated number rather than making 8 also hide credit. Number 8 is the option panel's own close and should keep doing exactly that. Closing credit also has to undo what 5 did, which means bringing option back, because the player entered credits from the options. Folding that into 8 would make closing the options re-show the options whenever credit happened to be open. So I take the next free number, 10. It hides credit and shows option again, which is the reverse of 5. The shared click sound at the top still plays for it, as it does for every number.

For example, after buttonClick(5), a call to buttonClick(8) today leaves credit active and option inactive. A call to buttonClick(10) today only plays the click and changes nothing. With the new branch, buttonClick(10) leaves credit inactive and option active, which is the state before 5 was pressed. Numbers 0 to 9 behave exactly as before, so the existing menu test that presses 3 is unaffected. The scene setup creates credit inactive, so calling 10 when credit is already hidden simply shows option. That matches what 3 does.

The credit panel's back button in the scene probably still has to be wired to call buttonClick with 10. A test should press 3, then 5, then 10, and check that credit ends inactive and option ends active. The header comment needs its range widened to 0 to 10 and a note on what 10 does.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu. On start it shows child "1" or "2" on the music and effect buttons to
- * match SoundControll's flags, then plays music 0. buttonClick acts on numbers 0 to 9: it loads
+ * match SoundControll's flags, then plays music 0. buttonClick acts on numbers 0 to 10: it loads
  * scene 1, opens external pages, shows or hides the option, info and credit panels, or toggles
- * music and effects.
+ * music and effects. Closing the credit panel (10) brings the option panel back, since credit
+ * replaces option when it opens (5).
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -94,5 +95,11 @@
 		if(num == 9){
 			info.SetActive (false);
 		}
+
+		if(num == 10){
+			// Credit replaced the option panel when it opened, so closing it returns there.
+			credit.SetActive (false);
+			option.SetActive (true);
+		}
 	}
 }
